Reading a service's configuration is meant to survive any failure: the strategy's default configuration comes back and the failure is traced. Two steps escape that promise today. A bin path and filename that cannot be combined throw from the constructor, and an error sequence from the strategy that fails while it is being gone through throws out of Read. Either can stop a service that should run on defaults. Both failures should give the default configuration with the exception traced, and errors already produced before the failure should still be traced. Successful reads should return the same configuration and errors as now.

The header comment states the contract: any exception along the path from file to configuration gives the strategy's default configuration instead, and every collected error is traced before the configuration is returned. The try block in Read is what implements it, so the contract holds only for work that really happens inside that block. Two pieces of the work happen elsewhere.

The first is the path. The constructor calls Path.Combine and stores the result in _filename. Path.Combine throws ArgumentNullException for a null part, and on the older .NET Framework it also throws ArgumentException for characters that are invalid in a path. At that point there is no fallback at all, so the caller gets an exception before it can even ask for a configuration. The second is the error sequence. _strategy.Read hands back something assigned to an IEnumerable of IConfigurationError, and the only thing that goes through it is the foreach after the catch. If a strategy builds that sequence with an iterator or a LINQ query, its code first runs in that foreach, outside the try. Whether a current strategy does so still has to be checked, but the declared type allows it and the reader should not depend on it.

Two inputs show the difference. With a bin path of "bin" and a null filename, the present constructor throws ArgumentNullException. Under the new lines construction succeeds, Read combines the parts inside the try, the catch takes the exception, and the result is CreateDefault() with one error carrying "System.ArgumentNullException" in the attribute-name slot. For the second, take a strategy whose sequence yields one error and then throws FormatException. Today the loop receives the first error, then the FormatException leaves Read and no configuration is returned. Under the new lines the first error goes into a list, the exception is caught, and the caller gets the default configuration with two errors to trace, the yielded one and then the exception.

For the sequence I go through it inside the try and copy it into a list that is declared before the try. Declaring it there matters: if I only took a finished copy within the block, a failure halfway would lose the errors already produced, and those may well explain the failure. Today they reach the loop before the exception escapes, so dropping them would be a step back. The catch therefore adds to the list and does not replace it. I write the copy as a plain foreach with Add, so that keeping the earlier items is evident from the code.

I could instead wrap the tracing loop in its own try, but then a fault in tracing would be mistaken for a fault in the configuration, and a good configuration would be swapped for the default. Tracing stays outside. Another option is to keep the configuration the strategy returned when only its errors fail. I decide against it, because a reading whose checks did not finish is not known to be sound, and the header already promises the default for any exception.

For the path I keep the two parts as fields and combine them in Read. Catching in the constructor would mean storing an exception for later, which is clumsier. The combined value is the same for the same parts, and a rooted filename still replaces the bin path, so the loader receives the same string. The cost is that a null part no longer fails at construction; it shows up as a traced error when Read is called.

A few consequences are worth knowing. On a successful read the errors come in the same order, but all of them are gathered before the first is traced, where a lazy sequence used to alternate. A strategy that returns a null sequence now leads to the default, where the loop used to throw. If CreateDefault itself throws, that still escapes, since there is nothing left to fall back to.

Tests should pin down the null filename case, the sequence that fails after one item including the order of both errors, and a sequence that succeeds, where the strategy's own configuration must come back untouched. A rooted filename deserves one check on the string passed to the loader. The header comment and the comment on the combined path have to follow the new behaviour.

@@ -2,8 +2,11 @@
  * Loads one service's XML configuration file into a typed configuration. The loader reads the
  * file's attributes, the creator delegate wraps them in an attribute factory for the node
  * ServiceConfiguration__, and the strategy reads the values and gathers errors. Any exception
- * along that path gives the strategy's default configuration instead. Every collected error is
- * traced before the configuration is returned.
+ * along that path gives the strategy's default configuration instead. The path runs from
+ * combining the file's location to going through the last of the strategy's errors, which may
+ * only be worked out at that moment. Errors gathered before an exception are kept, and the
+ * exception is added after them. Every collected error is traced before the configuration is
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
 		private readonly IXmlConfigurationLoader _configurationLoader;
 		private readonly AttributeFactoryCreator<TAttFac> _attributeFactoryCreator;
 		private readonly IServiceConfigurationReaderStrategy<T, TAttFac> _strategy;
+		private readonly string _serviceBinPath;
 		private readonly string _filename;
 
 		public XmlServiceConfigurationReader(
@@ -35,26 +39,36 @@
 			_attributeFactoryCreator = attributeFactoryCreator;
 			_strategy = strategy;
 
-			// The path is combined once here; under Path.Combine a rooted filename replaces the
-			// bin path.
-			_filename = Path.Combine(serviceBinPath, filename);
+			// The two parts are only stored here. Read combines them, so that parts that cannot
+			// be combined give the default configuration like any other failure.
+			_serviceBinPath = serviceBinPath;
+			_filename = filename;
 		}
 
 		public T Read()
 		{
 			T configuration;
-			IEnumerable<IConfigurationError> errors;
+			var errors = new List<IConfigurationError>();
 			try
 			{
-				IReadOnlyDictionary<string, string> attributes = _configurationLoader.ReadDataFromFile(_filename);
+				// Under Path.Combine a rooted filename replaces the bin path.
+				string path = Path.Combine(_serviceBinPath, _filename);
+				IReadOnlyDictionary<string, string> attributes = _configurationLoader.ReadDataFromFile(path);
 				TAttFac attributeFactory = _attributeFactoryCreator("ServiceConfiguration__", attributes);
-				(configuration, errors) = _strategy.Read(attributeFactory);
+
+				IEnumerable<IConfigurationError> strategyErrors;
+				(configuration, strategyErrors) = _strategy.Read(attributeFactory);
+
+				// The sequence may be lazy and throw while it is gone through, so that is done
+				// here. Errors added before such an exception stay in the list.
+				foreach (IConfigurationError error in strategyErrors)
+					errors.Add(error);
 			}
 			catch (Exception e)
 			{
 				configuration = _strategy.CreateDefault();
 				// The exception's type name is put in the attribute-name slot of the message.
-				errors = new[] {ConfigurationError.CreateException(e.GetType().ToString(), e)};
+				errors.Add(ConfigurationError.CreateException(e.GetType().ToString(), e));
 			}
 
 			foreach (IConfigurationError error in errors)
